When the recipient type on the refund form is not patient, insurance or other, the form keeps the look of whichever type came before. The old name stays in the payment source box, the Patient or Insurance button stays visible but does nothing when clicked, and after "Other" the box still accepts typing that is stored nowhere. We want a neutral state here, and also before any refund is loaded: blank read-only box, no lookup button, no Other label, stored names untouched. The three known types must look and behave as they do now.

The payment source area is driven by the recipient type combo. UpdateRecipientState reads SelectedValue, maps "P", "I" and "O" to a PayerTypeState, and falls through to SetRecipientState(PayerTypeState.Unknown) for everything else. SetRecipientState clears the binding on the box, stores the state, and switches over Patient, Insurance and Other. There is no branch for Unknown, and the comment above that last call admits it: the buttons keep their previous look.

That is more than cosmetic. Clearing DataBindings detaches the box from the refund row but does not change its Text, so the name from the previous type stays on screen with no link to anything. A user reads a recipient that the selected type does not have.

The button is the second half of it. After Patient it stays visible and reads "&Patient...", but General_SelectPaymentSource dispatches on the stored state and raises nothing for Unknown. So the form offers a lookup that silently ignores the click. Coming from Other is worse in a quieter way: the box was set to ReadOnly = ReadOnly, which is false on a writable form, so the user can go on typing into a box that no longer has a binding, and the text never reaches the row.

This state is reachable. A combo with nothing selected gives a null SelectedValue, and the recipient types come from a lookup view the host supplies, so a code outside the three is possible. BindData does default to Insurance when SelectedValue is null, but only at that moment; a later selection change goes to UpdateRecipientState without any default. The non-string case that the old try block mentions lands in the same place.

The smallest answer is a fourth case in the switch. I don't like it much, because the reason this gap exists is the shape of the code: each case sets the same seven properties by hand, in a slightly different order, and a forgotten property or a forgotten case leaves stale values behind without any complaint. Adding a fourth block of the same assignments repeats the arrangement that let this through.

Instead I describe each recipient type as data. A small private nested class, RecipientLayout, holds the state, the code, the name column, the button text, whether there is a lookup, and the cursor. Patient, Insurance, Other and None are its four instances, and Find turns a code into one of them, answering None for anything it does not know. SetRecipientState then assigns every property every time from the layout it receives, so nothing can survive from the previous type.

I leave the event dispatch as switches. Patient and Insurance raise different events, and putting delegates into static descriptions would mean capturing event fields that belong to one control and can change as handlers subscribe. The handlers only need to switch on _recipient.State instead of the old field. The host subscribes to SelectPatient and SelectInsurance, and those still fire for the same two states with the same null arguments.

Order matters inside SetRecipientState. The box may only be blanked after ClearBinding has run; blanking it while the old binding is attached could push an empty string into the patient, insurance or other name column. With the binding gone first, the stored names are untouched, and choosing the earlier type again binds its column and brings its name back. When the layout has a name column, the binding itself supplies the text, so there I do not blank anything.

Take a writable form with type "P", a row whose PATIENTRECIPIENTNAME is "Smith", and permission to find patients. If the selection then moves to a code such as "X", the present lines clear the binding, store Unknown and stop: the box still shows "Smith", the button still reads "&Patient..." and is enabled, and clicking it does nothing. With the new lines Find("X") returns None, so the box is "" and read-only, HighlightText is false, and both the button and OtherLabel are hidden. The row still holds "Smith".

Take "O" followed by no selection. At present the box keeps ReadOnly false and the IBeam cursor, and OtherLabel stays visible, so typed text goes nowhere. Under the new lines ReadOnly becomes true, because it is computed as !recipient.IsFreeText || ReadOnly, and None is not free text. For "O" itself the same expression reduces to ReadOnly, which is what the old case assigned.

The three known types have to come out identical, so I check each property. For Patient and Insurance the button is visible, its Enabled value is still the writable form combined with the matching find permission, the box is read-only with highlighted text and the hand cursor. For Other the button is disabled and hidden, its text is "Other", the label is shown and the cursor is IBeam. The column names and button texts move across character for character, and the default in BindData takes its "I" from the Insurance layout's Code.

Reading the code gets simpler as well. The old cast to string relied on an InvalidCastException being swallowed by an empty catch; an as cast gives null for the same input, and null matches none of the selectable codes, so it still ends in the unknown state. Comparison stays exact and case-sensitive, as in the old switch, so "p" is still not a patient.

The initial state needs care too. The old field held whatever the enum's default value is until SetRecipientState first ran, so an early click could be dispatched as a type nobody had selected. The new field starts at None, and InitGeneral applies that layout once the panel is in place, so the stored layout and the visible controls agree from the start. The host assigns the recipient types before Data, and BindData ends by updating the recipient state, so a loaded refund replaces the neutral look at once. For None both expressions that involve ReadOnly short-circuit, so the constructor does not depend on that value.

A test should drive the combo through "P", "I", "O" and then an unknown code and a null selection, checking box text, read-only flag, button and label visibility at each step, and that the three name columns are unchanged afterwards. It should also go from None back to "P" and see the stored name return. One thing still has to be checked: whether the inherited ReadOnly setter touches the box on its own, since it probably walks the child controls and might make a neutral box editable again.

@@ -4,7 +4,8 @@
  * shows the refund's payments in a grid sorted by posting date. Saving, cancelling, choosing or
  * clearing a patient or insurance recipient, and adding or removing payments are all raised as
  * events for the host to handle. The recipient type code decides which name column the payment
- * source box is bound to, and which of those events its buttons raise. Lookup views should be set
+ * source box is bound to, and which of those events its buttons raise; any other code, or none,
+ * leaves the box blank, read-only and unbound with no lookup button. Lookup views should be set
  * before Data so that the combos already hold the codes that BindData binds and defaults, and
  * EnforceSecurity and SetRecipientState both set the payment source button, so whichever runs last
  * decides its state.
@@ -60,10 +61,11 @@
         private DataView _refundStatusData = null;
 
         /// <summary>
-        /// Holds the enum's default value until SetRecipientState first runs. The select, clear and
-        /// show-details handlers dispatch on this stored value rather than reading the combo again.
-        /// </summary>
-        private PayerTypeState _recipientTypeState;
+        /// The layout applied last by SetRecipientState, None until a recipient type is known. The
+        /// select, clear and show-details handlers dispatch on its State rather than reading the
+        /// combo again.
+        /// </summary>
+        private RecipientLayout _recipient = RecipientLayout.None;
         /// <summary>
         /// Assigned by BindData from the form's BindingContext for the refund view.
         /// </summary>
@@ -90,6 +92,90 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        #region recipient layouts...
+
+        /// <summary>
+        /// Describes how the payment source box, its button and the Other label are set up for one
+        /// recipient type. SetRecipientState applies every value of a layout, so nothing is left
+        /// over from the type shown before.
+        /// </summary>
+        private sealed class RecipientLayout
+        {
+            public static readonly RecipientLayout Patient = new RecipientLayout(
+                PayerTypeState.Patient, "P", "PATIENTRECIPIENTNAME", "&Patient...", true,
+                System.Windows.Forms.Cursors.Hand);
+
+            public static readonly RecipientLayout Insurance = new RecipientLayout(
+                PayerTypeState.Insurance, "I", "INSURANCERECIPIENTNAME", "&Insurance...", true,
+                System.Windows.Forms.Cursors.Hand);
+
+            public static readonly RecipientLayout Other = new RecipientLayout(
+                PayerTypeState.Other, "O", "OTHERRECIPIENTNAME", "Other", false,
+                System.Windows.Forms.Cursors.IBeam);
+
+            /// <summary>
+            /// Used when no known recipient type is selected. It has no code and no name column.
+            /// </summary>
+            public static readonly RecipientLayout None = new RecipientLayout(
+                PayerTypeState.Unknown, null, null, "", false,
+                System.Windows.Forms.Cursors.Default);
+
+            /// <summary>
+            /// The layouts that a recipient type code can select. Must stay below the layouts
+            /// themselves, because static fields are initialized in textual order.
+            /// </summary>
+            private static readonly RecipientLayout[] _selectable =
+                new RecipientLayout[] { Patient, Insurance, Other };
+
+            public readonly PayerTypeState State;
+            public readonly string Code;
+            /// <summary>
+            /// Column of the refund row that holds the name, or null when there is none to show.
+            /// </summary>
+            public readonly string NameColumn;
+            public readonly string ButtonText;
+            /// <summary>
+            /// True when the name is chosen through a lookup event instead of being typed.
+            /// </summary>
+            public readonly bool HasLookup;
+            public readonly System.Windows.Forms.Cursor BoxCursor;
+
+            private RecipientLayout(PayerTypeState state, string code, string nameColumn,
+                string buttonText, bool hasLookup, System.Windows.Forms.Cursor boxCursor)
+            {
+                State = state;
+                Code = code;
+                NameColumn = nameColumn;
+                ButtonText = buttonText;
+                HasLookup = hasLookup;
+                BoxCursor = boxCursor;
+            }
+
+            /// <summary>
+            /// True when the user types the name straight into the box.
+            /// </summary>
+            public bool IsFreeText
+            {
+                get { return NameColumn != null && !HasLookup; }
+            }
+
+            /// <summary>
+            /// Returns the layout for a recipient type code, or None for null and unknown codes.
+            /// </summary>
+            public static RecipientLayout Find(string code)
+            {
+                foreach (RecipientLayout layout in _selectable)
+                {
+                    if (layout.Code == code)
+                    {
+                        return layout;
+                    }
+                }
+                return None;
+            }
+        }
+        #endregion recipient layouts...
 
         #region events...
 
@@ -455,6 +541,10 @@
 
             // Fill is applied after the panel is added, so it takes up the area it is placed in.
             this._general.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            // No recipient type is known yet, so the controls start out in the neutral layout that
+            // _recipient already holds.
+            SetRecipientState(RecipientLayout.None);
             
             // These two clicks only forward to host events; adding or removing payment rows is
             // left to the subscribers.
@@ -487,7 +577,7 @@
             // PaymentSource to the column for that state.
             if (_general.RecipientType.SelectedValue == null)
             {
-                _general.RecipientType.SelectedValue = "I";
+                _general.RecipientType.SelectedValue = RecipientLayout.Insurance.Code;
             }
             UpdateRecipientState();
         }
@@ -556,34 +646,11 @@
         /// </summary>
         private void UpdateRecipientState()
         {
-            string code = "";
-            try
-            {
-                // A null SelectedValue casts to null and reaches the Unknown branch below. A
-                // non-string value throws an InvalidCastException that is swallowed, leaving code
-                // as "" and also reaching Unknown.
-                code = (string)_general.RecipientType.SelectedValue;
-            }
-            catch { }
-
-            switch(code)
-            {
-                case "P": // Patient
-                    SetRecipientState(PayerTypeState.Patient);
-                    return;
-
-                case "I": // Insurance
-                    SetRecipientState(PayerTypeState.Insurance);
-                    return;
-
-                case "O": // Other
-                    SetRecipientState(PayerTypeState.Other);
-                    return;
-            }
-
-            // SetRecipientState has no Unknown case, so this only clears the box's binding and
-            // records the state, and the buttons keep their previous look.
-            SetRecipientState(PayerTypeState.Unknown);
+            // No selection and a non-string value both give null here, which Find answers with the
+            // None layout, just as it does for a code it does not know.
+            string code = _general.RecipientType.SelectedValue as string;
+
+            SetRecipientState(RecipientLayout.Find(code));
         }
 
 
@@ -670,61 +737,46 @@
         /// <summary>
         /// SetRecipientState
         /// </summary>
-        /// <param name="state">state</param>
-        private void SetRecipientState(PayerTypeState state)
+        /// <param name="recipient">layout of the recipient type to show</param>
+        private void SetRecipientState(RecipientLayout recipient)
         {
             // Windows Forms rejects a second binding to the same property with an
             // ArgumentException, so the old binding must go before the Text binding for the new
             // state is added.
             ClearBinding(_general.PaymentSource);
 
-            _recipientTypeState = state;
-
-            switch(state)
-            {
-                case PayerTypeState.Patient:
-                    // Patient, Insurance and Other each bind to their own name column of the
-                    // refund row, so switching type shows a different stored name, not the same
-                    // text.
-                    AddBinding(_general.PaymentSource, "Text", _data, "PATIENTRECIPIENTNAME");
-                    // The lookup button needs both a writable form and the matching find
-                    // permission captured by EnforceSecurity.
-                    _general.PaymentSourceButton.Enabled = (!ReadOnly && _findPatientPermission);
-                    _general.PaymentSourceButton.Visible = true;
-                    _general.OtherLabel.Visible = false;
-                    _general.PaymentSourceButton.Text = "&Patient...";
-                    // Patient and Insurance names are set only through the lookup events, so the
-                    // box is read-only and uses the hand cursor.
-                    _general.PaymentSource.ReadOnly = true;
-                    _general.PaymentSource.HighlightText = true;
-                    _general.PaymentSource.Cursor = System.Windows.Forms.Cursors.Hand;
-                    break;
-
-                case PayerTypeState.Insurance:
-                    AddBinding(_general.PaymentSource, "Text", _data, "INSURANCERECIPIENTNAME");
-                    _general.PaymentSourceButton.Enabled = (!ReadOnly && _findInsurancePlanPermission);
-                    _general.PaymentSourceButton.Visible = true;
-                    _general.OtherLabel.Visible = false;
-                    _general.PaymentSourceButton.Text = "&Insurance...";
-                    _general.PaymentSource.ReadOnly = true;
-                    _general.PaymentSource.HighlightText = true;
-                    _general.PaymentSource.Cursor = System.Windows.Forms.Cursors.Hand;
-                    break;
-
-                case PayerTypeState.Other:
-                    AddBinding(_general.PaymentSource, "Text", _data, "OTHERRECIPIENTNAME");
-                    // Other is free text typed into the box, which stays editable unless the form
-                    // is read-only; the lookup button is hidden and the Other label takes its
-                    // place.
-                    _general.PaymentSourceButton.Enabled = false;
-                    _general.PaymentSourceButton.Text = "Other";
-                    _general.PaymentSource.ReadOnly = ReadOnly;
-                    _general.PaymentSource.HighlightText = false;
-                    _general.PaymentSource.Cursor = System.Windows.Forms.Cursors.IBeam;
-                    _general.PaymentSourceButton.Visible = false;
-                    _general.OtherLabel.Visible = true;
-                    break;
-            }
+            _recipient = recipient;
+
+            if (recipient.NameColumn != null)
+            {
+                // Patient, Insurance and Other each bind to their own name column of the refund
+                // row, so switching type shows a different stored name, not the same text.
+                AddBinding(_general.PaymentSource, "Text", _data, recipient.NameColumn);
+            }
+            else
+            {
+                // The old binding is already gone, so blanking the box cannot overwrite a name
+                // stored in the refund row.
+                _general.PaymentSource.Text = "";
+            }
+
+            // The lookup button needs both a writable form and the matching find permission
+            // captured by EnforceSecurity. Without a lookup it is disabled and hidden.
+            bool canFind = (recipient.State == PayerTypeState.Patient)
+                ? _findPatientPermission
+                : _findInsurancePlanPermission;
+            _general.PaymentSourceButton.Enabled = (recipient.HasLookup && !ReadOnly && canFind);
+            _general.PaymentSourceButton.Visible = recipient.HasLookup;
+            _general.PaymentSourceButton.Text = recipient.ButtonText;
+
+            // For free text the Other label takes the place of the lookup button.
+            _general.OtherLabel.Visible = recipient.IsFreeText;
+
+            // Only free text can be typed, and only while the form is writable. Patient and
+            // Insurance names are set through the lookup events, and None has no name to edit.
+            _general.PaymentSource.ReadOnly = (!recipient.IsFreeText || ReadOnly);
+            _general.PaymentSource.HighlightText = recipient.HasLookup;
+            _general.PaymentSource.Cursor = recipient.BoxCursor;
         }
 
         /// <summary>
@@ -734,8 +786,8 @@
         /// <param name="e">e</param>
         void General_SelectPaymentSource(object sender, EventArgs e)
         {
-            // Other and Unknown raise nothing, because no lookup exists for a free-text recipient.
-            switch(_recipientTypeState)
+            // Other and Unknown raise nothing, because neither of them has a lookup.
+            switch(_recipient.State)
             {
                 case PayerTypeState.Patient:
                     if(SelectPatient != null)
@@ -760,9 +812,9 @@
         /// <param name="e">e</param>
         void General_ClearPaymentSource(object sender, EventArgs e)
         {
-            // Dispatches on the stored recipient state, not on the combo, so it follows whatever
+            // Dispatches on the stored recipient layout, not on the combo, so it follows whatever
             // SetRecipientState last applied.
-            switch(_recipientTypeState)
+            switch(_recipient.State)
             {
                 case PayerTypeState.Patient:
                     if(UnselectPatient != null)
@@ -793,7 +845,7 @@
         {
             // Details exist only for a looked-up patient or insurance recipient; any other state
             // ignores the request.
-            switch(_recipientTypeState)
+            switch(_recipient.State)
             {
                 case PayerTypeState.Patient:
                     if(ShowPatientDetails != null)
